During a level, the only ways to restart it or go back to the menu are the on-screen Reset and Back buttons. On desktop, where movement already works with WASD and the arrow keys, the player must reach for the mouse. On Android the hardware back key does nothing at all in the game scene. Please add keyboard shortcuts: Escape (and so the Android back key) should go back to the menu and R should restart the level. They must follow the same rules as the buttons. Designers should be able to rebind either key or turn it off from the inspector.

Right now GameManager registers two anonymous lambdas in Start. The Back lambda calls SceneManager.LoadScene("Menu"). The Reset lambda checks `timeBeforDelete < 0 && !end`, starts the fall on the current map with TriggerEnd, moves it to lastMap, builds a fresh map, starts the 0.01 countdown and hides the help message and level banner. Nothing else in the class can reach either action, because both exist only inside those closures. The keyboard section of Update reads only movement keys with Input.GetKey. Restarting or leaving therefore needs a click or tap on a UI element. On Android the system back key arrives as KeyCode.Escape, and nothing listens for it.

The first step is to give both actions a name. I will move the lambda bodies into two private methods, GoToMenu and ResetLevel, and pass them to AddListener as method groups. UnityAction is a parameterless void delegate, so `BackButton.onClick.AddListener(GoToMenu)` compiles as it stands. The button behaviour does not change: the same statements run in the same order, under the same guard. The existing comments about the guard and about the delayed removal of the abandoned map move with the code and stay true.

I could copy the reset body into Update under a key check. That would leave two copies of a guard that is easy to get wrong. The guard is what stops lastMap from being overwritten while an old map is still waiting for its 3 second deletion. If a future change fixed one copy and not the other, the shortcut could leak a container. One method called from both places avoids that, and it means the shortcut cannot do anything the button would refuse to do.

The keys should be settable per scene, so I will add two public KeyCode fields, BackKey defaulting to KeyCode.Escape and ResetKey defaulting to KeyCode.R. Unity serializes public enum fields and shows them in the inspector, which covers the rebinding request without any new settings code. A designer who does not want a shortcut can set the field to None. I will check for KeyCode.None explicitly rather than rely on how Input.GetKeyDown treats it. R does not clash with the movement keys: those are w, a, s, d and the arrows.

For the shortcuts I will use Input.GetKeyDown, not the GetKey calls used for movement. Movement reads held keys on purpose, but a reset must happen once per press. With GetKey, holding R would call ResetLevel on every frame. The guard would reject most of those calls while timeBeforDelete counts up, but a reset would go through again each time the counter returned to -1, roughly every 3 seconds. GetKeyDown fires only on the frame the key goes down.

The shortcuts should also respect the state of the buttons. If a scene disables or hides the Back or Reset button, a keyboard path around that would be surprising. A small helper, ShortcutAllowed, will take a Button and return true only when the button is non-null, interactable and active in the hierarchy. interactable comes from Selectable in UnityEngine.UI, which the file already imports, so no new using is needed. The null check matters because a scene without a Reset button should simply have no reset shortcut, not throw in Update. Start already dereferences both buttons, so in practice they are probably always assigned.

The shortcut block goes just before the KEY INPUT section, after the first-help check and after swipe reading. When the back key is pressed, Update calls GoToMenu and returns at once. LoadScene does not stop the current frame, but there is no reason to feed input to the map, save progress or run the deletion countdown in a scene that is about to unload. When the reset key is pressed, Update calls ResetLevel and continues. currentMap already points at the fresh map, so the SetInput and Update calls that follow act on the new level. That matches what happens after a button click, where the next Update also runs against the new map.

Here is a concrete case. At the start of a level, timeBeforDelete is -1 and end is false. Today pressing R does nothing. With the change, the frame R goes down passes ShortcutAllowed(ResetButton) and calls ResetLevel. That triggers the fall, assigns lastMap, creates a new map and sets timeBeforDelete to 0.01. On later frames the existing counter advances, shows help and the banner once it is above 1.5 and destroys lastMap once it is above 3. A second R press at, say, timeBeforDelete = 0.8 reaches ResetLevel and fails the `timeBeforDelete < 0` check, exactly as a second button tap would.

Now take the final screen. After the last level, end is true and WinPanel is shown. Escape still goes to the menu, which is what a player on that screen wants, provided the Back button is still active and interactable. R reaches ResetLevel and is ignored because of `!end`, the same as the Reset button today. PlayerPrefs handling does not change: progress is saved only in the completion branch, and neither shortcut touches it.

Existing callers are not affected. The scene set-up only adds the component by type. The menu test only checks that no GameManager exists in the menu scene, and LoadScene("Menu") still produces exactly that. No public member is renamed, and the two new public fields have defaults, so scenes that never set them get Escape and R. Scenes serialized before the change will pick up those defaults when the component is deserialized.

A test should cover four things. Pressing the reset key once on a fresh level produces exactly one new map and sets timeBeforDelete to 0.01. A second press inside the 3 second window is ignored. Pressing the back key loads the Menu scene, after which no GameManager remains. Setting ResetKey to None, or making ResetButton non-interactable, stops R from doing anything. A further check could confirm that holding the reset key across many frames triggers at most one reset per press.

I am leaving alone the fact that CreateNewMap ignores its level parameter and reads currentLevel. All three call sites pass currentLevel, so it behaves correctly today, and changing it is unrelated to shortcuts.

@@ -25,6 +25,13 @@
 
     public Button BackButton;
     public Button ResetButton;
+
+    /// <summary>
+    /// Keys that act like the Back and Reset buttons. Escape is also the Android back key.
+    /// Set either one to None to turn that shortcut off.
+    /// </summary>
+    public KeyCode BackKey = KeyCode.Escape;
+    public KeyCode ResetKey = KeyCode.R;
     bool end;
 
     public AudioSource Win;
@@ -44,29 +51,40 @@
         end = false;
         // Integer arithmetic: a 1920-pixel-high screen gives 96 pixels, a 1080-pixel one gives 54.
         dragDistance = Screen.height * 5 / 100; //dragDistance is 5% height of the screen
-        BackButton.onClick.AddListener(() =>
-        {
-            SceneManager.LoadScene("Menu");
-        });
-        ResetButton.onClick.AddListener(() =>
-        {
-            // Reset is ignored while an old map is still pending or after the last level, so
-            // lastMap is never overwritten before it is destroyed.
-            if (timeBeforDelete < 0 && !end)
-            {
-                // Starts the fall animation on the abandoned map; its objects are removed only
-                // when the 3 s delay runs out.
-                currentMap.TriggerEnd();
-                lastMap = currentMap;
-                CreateNewMap(currentLevel);
-                timeBeforDelete = 0.01f;
-                HelpPanel.HideMessage();
-                Trigger = false;
-                ShowLevel.Hide();
-            }
-        });
+        // The keyboard shortcuts in Update go through the same two methods as the buttons.
+        BackButton.onClick.AddListener(GoToMenu);
+        ResetButton.onClick.AddListener(ResetLevel);
         CreateNewMap(currentLevel);
         ShowLevel.Show(currentLevel);
+    }
+
+    /// <summary>
+    /// Leaves the level for the menu, from the Back button or the back shortcut.
+    /// </summary>
+    void GoToMenu()
+    {
+        SceneManager.LoadScene("Menu");
+    }
+
+    /// <summary>
+    /// Restarts the current level, from the Reset button or the reset shortcut.
+    /// </summary>
+    void ResetLevel()
+    {
+        // Reset is ignored while an old map is still pending or after the last level, so
+        // lastMap is never overwritten before it is destroyed.
+        if (timeBeforDelete < 0 && !end)
+        {
+            // Starts the fall animation on the abandoned map; its objects are removed only
+            // when the 3 s delay runs out.
+            currentMap.TriggerEnd();
+            lastMap = currentMap;
+            CreateNewMap(currentLevel);
+            timeBeforDelete = 0.01f;
+            HelpPanel.HideMessage();
+            Trigger = false;
+            ShowLevel.Hide();
+        }
     }
 
     void CreateNewMap(int level)
@@ -142,6 +160,17 @@
                 }
             }
         }
+        //SHORTCUT INPUT #########################
+        // Only on the frame the key goes down, so holding it does not repeat the action.
+        if (BackKey != KeyCode.None && Input.GetKeyDown(BackKey) && ShortcutAllowed(BackButton))
+        {
+            GoToMenu();
+            return;
+        }
+        if (ResetKey != KeyCode.None && Input.GetKeyDown(ResetKey) && ShortcutAllowed(ResetButton))
+        {
+            ResetLevel();
+        }
         //KEY INPUT #########################
         
         if (Input.GetKey("w")||  Input.GetKey(KeyCode.UpArrow))
@@ -216,6 +245,15 @@
 
     }
 
+    /// <summary>
+    /// A shortcut works only while its button could be pressed, so hiding or disabling the
+    /// button also turns off its key.
+    /// </summary>
+    bool ShortcutAllowed(Button button)
+    {
+        return button != null && button.interactable && button.gameObject.activeInHierarchy;
+    }
+
 
 
 
